Reading a tag and writing it back does more work than the job needs. Loading new data copies the whole image twice. Every field mask goes through floating-point exponentiation, and every field written back allocates a temporary byte array. Coding the 4-bit values with their check bits takes a long chain of single-bit tests in each direction. Please make loading, restoring and this check-bit coding cheaper, because they are repeated for every tag that is handled. The decoded field values, the restored image, the code words and the single-bit correction must stay exactly as they are.

The work here is small per call, but it repeats for every field of every tag. I look for costs that come from how the steps are written and not from what they have to compute. Four stand out: a redundant image copy, masks built with Math.Pow, a fresh ByteArray in RestoreValue, and the bit-by-bit check-bit coding. None of them changes a result, so the goal is the same output with fewer steps.

UpdateContent calls TagDump(data) and then StoreDataAll(data). StoreDataAll begins with its own TagDump(data), so the image is cleared and refilled twice with the same bytes before any field is decoded. One copy is enough. I keep the one in StoreDataAll, because the copy then stays next to the decoding that follows it, and I let UpdateContent simply delegate. A short comment there says where the copy happens, so nobody puts the call back.

The order of events stays the same for a caller of UpdateContent: the image is replaced first and the fields are decoded afterwards. Passing StoredTagData itself as data is already a bad idea, because TagDump would clear it before reading from it. Going from two copies to one does not change that outcome, since the first copy has already emptied it.

CreateBitMaskStore raises two to LengthInBits with Math.Pow, casts the double to ulong and subtracts one. For a 16-bit field that is 65536 as a double, then 65535, which is 0xFFFF. The value is right, but a general floating-point power function is a roundabout way to set low bits. Shifting 1UL left by 16 and subtracting one gives the same 0xFFFF with two integer operations, and it removes the need to argue about the precision of double.

The shift has one trap of its own. C# takes the shift count of a ulong modulo 64, so 1UL shifted by 64 is 1 again, and subtracting one would give an empty mask. I therefore return ulong.MaxValue for a length of 64 or more. The existing comment says the widest field is 48 bits, so no current field reaches this case, and the old cast of 2^64 to ulong is out of range with no dependable result anyway. For a length of 48 both forms give 0xFFFFFFFFFFFF.

CreateBitMaskRestore repeats the same Math.Pow expression before it shifts the mask to the bit offset and inverts it. I have it start from CreateBitMaskStore, so the low-bit mask is defined once. For a 4-bit field at bit offset 0, the start value is 0x0F both before and after, and the inverted mask still clears only the low four bits. Both methods keep their signatures, so anything that calls them directly still works.

I consider computing each mask once and storing it with its field. That would avoid even the shift, but it means extending TagField or keeping a second structure in step with the field table. A shift and a subtraction are so cheap that the extra state would not earn its place.

RestoreValue creates a ByteArray on each call, fills it with at most a handful of bytes, hands it to StoredTagData.Copy and drops it. When the whole tag is restored, that is one short-lived object per field. I keep one private buffer on the instance and clear it at the start of each call. The loop then adds the bytes lowest first as before, and the copy goes to the same byte offset.

Reusing the buffer rests on Copy taking the bytes over and not holding on to the array it receives. The name and the use suggest exactly that, but it still has to be checked in ByteArray. The shared buffer also means that two threads must not restore the same TagContent at once. They already could not do so safely, because both would be writing into the same StoredTagData. Separate instances have separate buffers and do not affect each other.

CalcDataPlusEccFromValue tests four data bits, collects up to four codes, XORs them and then tests three check bits, which is seven branches for an input with only sixteen meaningful values. Callers use it for the high nibble of the operating hours, and its counterpart decodes the top byte of OperatingTime.Value. The check bits depend only on the low nibble, so a sixteen-entry table can hold them. The remaining work is moving bits, which masks and shifts do without branches.

The table follows from the codes 7, 6, 5 and 3 for data bits 3, 2, 1 and 0. Entry 1 is 3, entry 2 is 5, and entry 3 is their XOR, which is 6. Entry 11, or 0b1011, is 7^5^3, which is 1. In the present encoder that input sets positions 6, 4 and 2, giving 0x54, then sets position 0, giving 0x55, and the final shift returns 0xAA. With the table, the data bits again give 0x54, the check value 1 lands in position 0, and the result is again 0xAA. The present tests ignore the upper four bits of value, so I mask value with 0b00001111 before indexing. An input of 0xFB therefore still encodes like 0x0B and cannot run past the end of the table.

CalcValueFromDataPlusEcc is the same exercise backwards. After the existing right shift, data bits 3 to 1 come down from positions 6 to 4, data bit 0 comes from position 2, and the stored check bits come from positions 3, 1 and 0. For the input 0xEA the shifted byte is 0x75, so value is 0xF and eccSource is 1 under both versions. The computed check is 7, its XOR with 1 is 6, and that points at data bit 2, so the answer is 0b1011. For 0xA8 the data is already 0b1011, the stored check is 0 and the computed one is 1; a result of 1 points at a check bit, so value stays as it is.

A 256-entry decode table would fold the correction in as well, but it would be much harder to review and would hide the rule that the neighbouring comment explains. Precomputing only the check bits gives both directions one shared source for the code, and the comparison of eccCalc with eccSource stays readable. I also leave the field table and the byte assembly alone, because their cost is proportional to the bytes they actually handle.

The tests should pin equivalence. All 256 inputs of both coding methods can be compared with a bit-by-bit reference, including inputs with set upper bits for the encoder and a set bit 0 for the decoder. For every nibble, flipping any one of the seven code bits should still decode to that nibble. The masks deserve checks at lengths 4, 8, 16, 32 and 48, plus 64 for the new guard. Finally, loading an image and restoring it should give back the same bytes outside AccessCode1 and AccessCode2, which are written from their own Value and not from the loaded data, and restoring twice with fields of different widths should show that nothing is left over in the buffer.

@@ -32,6 +32,21 @@
         /// Maps outside names to keys of Content; only twelve of the fields have such a name.
         /// </summary>
         public Dictionary<string, string> ContentNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Check bits for each 4-bit value: the XOR of the codes 7, 6, 5 and 3 that belong to data
+        /// bits 3, 2, 1 and 0. Example: 0b1011 gives 7^5^3 = 1.
+        /// </summary>
+        private static readonly byte[] EccFromValue =
+        {
+            0, 3, 5, 6, 6, 5, 3, 0,
+            7, 4, 2, 1, 1, 2, 4, 7
+        };
+
+        /// <summary>
+        /// Scratch buffer of RestoreValue, reused so that restoring a field allocates nothing.
+        /// </summary>
+        private readonly ByteArray _restoreBuffer = new ByteArray();
 
         /// <summary>
         /// Byte offsets 0 to 11 hold the duty-cycle fields, and LB5 to LB8 sit before LB1 to LB4 in
@@ -116,7 +131,7 @@
         /// </summary>
         public void UpdateContent(ByteArray data)
         {
-            TagDump(data);
+            // StoreDataAll copies data into StoredTagData itself before it decodes the fields.
             StoreDataAll(data);
         }
 
@@ -171,11 +186,11 @@
 
         public ulong CreateBitMaskStore(KeyValuePair<string, TagField> partOfContent)
         {
-            // Two raised to the length, minus one, gives a mask of the low bits; for example, 16
-            // bits gives 0xFFFF. Math.Pow works in double, which holds these powers exactly up to
-            // 2^53, and the widest field here is 48 bits.
-            ulong number = (ulong)Math.Pow(2, partOfContent.Value.LengthInBits); // equal to Math.Pow(2,LengthInBits) -1
-            number--;
+            // A single bit shifted by the length, minus one, gives a mask of the low bits; for
+            // example, 16 bits gives 0xFFFF. The shift count wraps at 64, so a length of 64 takes
+            // the all-ones mask directly; the widest field here is 48 bits.
+            int length = partOfContent.Value.LengthInBits;
+            ulong number = length >= 64 ? ulong.MaxValue : (1UL << length) - 1;
 
             return number;
         }
@@ -233,8 +248,7 @@
         /// </summary>
         public ulong CreateBitMaskRestore(KeyValuePair<string, TagField> partOfContent)
         {
-            ulong number = (ulong)Math.Pow(2, partOfContent.Value.LengthInBits); // equal to Math.Pow(2,LengthInBits) -1
-            number--;
+            ulong number = CreateBitMaskStore(partOfContent);
             number <<= partOfContent.Value.OffsetInBits;
             number = ~number;
 
@@ -267,14 +281,14 @@
         /// </summary>
         public void RestoreValue(int byteCount, ulong value, KeyValuePair<string, TagField> partOfContent)
         {
-            ByteArray valueInByteArray = new ByteArray();
+            _restoreBuffer.Clear();
 
             for (int actByte = 0; actByte < byteCount; ++actByte)
             {
-                valueInByteArray.Add((byte)(value >> (8 * actByte)));
-            }
-
-            StoredTagData.Copy(partOfContent.Value.OffsetInBytes, valueInByteArray);
+                _restoreBuffer.Add((byte)(value >> (8 * actByte)));
+            }
+
+            StoredTagData.Copy(partOfContent.Value.OffsetInBytes, _restoreBuffer);
         }
 
         /// <summary>
@@ -284,50 +298,16 @@
         /// </summary>
         public byte CalcDataPlusEccFromValue(byte value)
         {
-            byte dataPlusEcc = 0;
-            byte value4 = 0;
-            byte value3 = 0;
-            byte value2 = 0;
-            byte value1 = 0;
-
-
-            if ((value & 0b00001000) == 0b00001000)
-            {
-                // Each data bit has its own 3-bit code (7, 6, 5 or 3), and the XOR of the codes of
-                // all set bits forms the check bits.
-                value4 = 0b00000111;    // data 3 (of 4)
-                dataPlusEcc |= 0b01000000;   // bit 6 in dataPlusEcc
-            }
-            if ((value & 0b00000100) == 0b00000100)
-            {
-                value3 = 0b00000110;    // data 2 (of 4)
-                dataPlusEcc |= 0b00100000;    // bit 5 in dataPlusEcc
-            }
-            if ((value & 0b00000010) == 0b00000010)
-            {
-                value2 = 0b00000101;    // data 1 (of 4)
-                dataPlusEcc |= 0b00010000;    // bit 4 in dataPlusEcc
-            }
-            if ((value & 0b00000001) == 0b00000001)
-            {
-                value1 = 0b00000011;    // data 0 (of 4)
-                dataPlusEcc |= 0b00000100;    // bit 2 in dataPlusEcc
-            }
-
-            byte eccCalc = (byte)(value4 ^ value3 ^ value2 ^ value1);
-
-            if ((eccCalc & 0b00000100) == 0b00000100)
-            {
-                dataPlusEcc |= 0b00001000;    // bit 3 in dataPlusEcc
-            }
-            if ((eccCalc & 0b00000010) == 0b00000010)
-            {
-                dataPlusEcc |= 0b00000010;    // bit 1 in dataPlusEcc
-            }
-            if ((eccCalc & 0b00000001) == 0b00000001)
-            {
-                dataPlusEcc |= 0b00000001;    // bit 0 in dataPlusEcc
-            }
+            value &= 0b00001111;
+
+            byte eccCalc = EccFromValue[value];
+
+            // Data bits 3 to 1 move to positions 6 to 4 and data bit 0 to position 2. Check bit 2
+            // moves to position 3, while check bits 1 and 0 keep their positions.
+            int dataPlusEcc = ((value & 0b00001110) << 3) |
+                              ((value & 0b00000001) << 2) |
+                              ((eccCalc & 0b00000100) << 1) |
+                              (eccCalc & 0b00000011);
 
             // Shifting left leaves bit 0 clear and places the code word in bits 1 to 7. Example:
             // value 0b1011 sets positions 6, 4 and 2 (0x54), and the check value 7^5^3 = 1 sets
@@ -344,48 +324,14 @@
         {
             dataPlusEcc >>= 1;
 
-            byte value = 0;
-            byte value4 = 0;
-            byte value3 = 0;
-            byte value2 = 0;
-            byte value1 = 0;
-            byte eccSource = 0;
-
-            if ((dataPlusEcc & 0b01000000) == 0b01000000)
-            {
-                value4 = 0b00000111;    // data 3 (of 4)
-                value |= 0b00001000;   // bit 3 in value
-            }
-            if ((dataPlusEcc & 0b00100000) == 0b00100000)
-            {
-                value3 = 0b00000110;    // data 2 (of 4)
-                value |= 0b00000100;   // bit 2 in value
-            }
-            if ((dataPlusEcc & 0b00010000) == 0b00010000)
-            {
-                value2 = 0b00000101;    // data 1 (of 4)
-                value |= 0b00000010;   // bit 1 in value
-            }
-            if ((dataPlusEcc & 0b00000100) == 0b00000100)
-            {
-                value1 = 0b00000011;    // data 0 (of 4)
-                value |= 0b00000001;   // bit 0 in value
-            }
-
-            if ((dataPlusEcc & 0b00001000) == 0b00001000)
-            {
-                eccSource |= 0b00000100;  // bit 2 from ecc
-            }
-            if ((dataPlusEcc & 0b00000010) == 0b00000010)
-            {
-                eccSource |= 0b00000010;  // bit 1 from ecc
-            }
-            if ((dataPlusEcc & 0b00000001) == 0b00000001)
-            {
-                eccSource |= 0b00000001;  // bit 0 from ecc
-            }
-
-            byte eccCalc = (byte)(value4 ^ value3 ^ value2 ^ value1);
+            // Data bits 3 to 1 come from positions 6 to 4, data bit 0 from position 2.
+            byte value = (byte)(((dataPlusEcc >> 3) & 0b00001110) |
+                                ((dataPlusEcc >> 2) & 0b00000001));
+            // Check bit 2 comes from position 3, check bits 1 and 0 from positions 1 and 0.
+            byte eccSource = (byte)(((dataPlusEcc >> 1) & 0b00000100) |
+                                    (dataPlusEcc & 0b00000011));
+
+            byte eccCalc = EccFromValue[value];
             // A result of zero means the data and check bits agree. A result equal to one data
             // bit's code flips that bit, while a result of 1, 2 or 4 points at a check bit and
             // leaves value unchanged. Example: 0xEA (0xAA with input bit 6 also set) decodes to
